Every time a "<<" button is clicked, its file dialog opens at the dialog's default location, even when the row's text box already holds a path. Correcting one pick, such as a mistyped merge target or a script from the wrong folder, means browsing back to that folder by hand, and the save dialog for the merge target never offers the name already typed. The dialog should open in the folder of the path already in the box and, for single-file rows, start with that file name filled in. Empty boxes and unusable text should behave as they do today.

Each row the page builds pairs a text box with a "<<" button whose click handler calls ShowFileDialog with that row's own box. ShowFileDialog creates either a SaveFileDialog or an OpenFileDialog, sets Title and Filter, and writes the chosen file names back into the box when FileOk fires. Nothing in it ever reads the box. Whatever the user typed or picked earlier has no effect on where the dialog opens, so the dialog falls back to the system's notion of the last folder used, which for a page with several rows is often the wrong one.

The fix belongs inside ShowFileDialog, because it is the only place that has both the dialog and the target box in hand. Before ShowDialog is called, I want to read the box, take the path it names, and use it to set InitialDirectory and, when only one file can be chosen, FileName. I prefer this to changing GetPanel or the constructor: each row's button already routes to this method with its own box, so every row, including the source rows added later by the "+" button, gets the behaviour without new parameters.

The box can hold several paths, because a multiselect pick stores them joined with ";". So I need a small helper that splits on ";", trims each piece, and returns the first non-empty one as a full path, or null when there is nothing usable. Path.GetFullPath also gives relative text a directory to work with. It throws for text the runtime cannot treat as a path, so the helper catches that and returns null; a bad value in the box must never stop the dialog from opening. The file does not import System, so the catch names System.Exception in full, and Path and Directory need a using for System.IO.

With a path in hand, Path.GetDirectoryName gives the folder. I only assign InitialDirectory when that folder is non-empty and Directory.Exists says it is there; pointing the dialog at a missing folder would only make it fall back anyway, and a drive root yields null from GetDirectoryName. FileName I set from Path.GetFileName only when multiselect is false. For a multiselect source row, prefilling one of several names would be misleading, so those rows get just the folder. Single-file rows are the save dialog for the merge target and both open dialogs in query mode, and there the name is exactly what the user would want to confirm or adjust. A name that does not exist yet is fine: the save dialog is meant for that, and the open dialog still checks existence on OK as it does now.

Consider two examples. A merge source box holding "C:\data\a.db3;C:\data\b.db3" opens today at the default folder; with the new lines it opens at "C:\data" and leaves the file name empty. A merge target box holding "D:\out\merged.db3", where "D:\out" exists but the file does not, opens today with an empty name at the default folder; afterwards it opens in "D:\out" with "merged.db3" already in the name field, so pressing Save keeps the same target.

Several things deliberately stay as they are. An empty or whitespace-only box makes the helper return null, so nothing is set and the dialog behaves as before. Cancelling still leaves the box unchanged, because the text is still only written inside FileOk, and a successful pick still replaces the whole box with the ";"-joined names. The dialog result is still ignored, so the existing comment there stays true. Callers construct the page with a mode and later read Mode and the rows, and none of that changes.

The header comment at the top describes what the row buttons do, so it needs a sentence saying that a dialog opens where its box already points, and that single-file dialogs start with that name. Otherwise the summary would understate the behaviour.

A test should pin down the helper directly: null for empty text, null for text the runtime rejects, the first entry of a ";"-joined list, and skipping a leading empty entry such as ";C:\x\a.db3". Around the dialog, it is worth checking by hand that a folder that no longer exists leaves InitialDirectory unset while a single-file row still gets the file name, and that a multiselect row never gets a prefilled name.

@@ -1,10 +1,13 @@
 /*
  * Builds a page of file-path rows, each a text box with a "<<" button that opens a file dialog and
- * writes the chosen paths into that box. The constructor picks the rows by mode. Merge mode gets a
+ * writes the chosen paths into that box. When the box already names a path, the dialog opens in
+ * that path's folder, and single-file dialogs also start with its file name. The constructor picks
+ * the rows by mode. Merge mode gets a
  * "+" button that adds more source rows, one source row, and a target row that uses a save dialog.
  * Query mode gets a database row and a SQL script row, and any other mode adds no rows.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,6 +102,15 @@
 			dialog.Title = title;
 			dialog.Filter = filter;
 
+			// Start where the box already points, so picking again does not begin from the
+			// dialog's default folder. A multiselect row gets only the folder, not a file name.
+			string current = GetStartingPath(storeTo.Text);
+			if (current != null) {
+				string directory = Path.GetDirectoryName(current);
+				if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) dialog.InitialDirectory = directory;
+				if (!multiselect) dialog.FileName = Path.GetFileName(current);
+			}
+
 			dialog.FileOk += (o, args) => {
 				if (!args.Cancel) {
 					// With multiselect, picking two files gives text such as "a.db3;b.db3",
@@ -113,6 +125,24 @@
 
 		#endregion
 
+		#region GetStartingPath
+
+		// Returns the first path of a box that may hold several paths joined with ";", or null
+		// when the box is empty or its text cannot be read as a path.
+		private static string GetStartingPath(string text) {
+			if (string.IsNullOrWhiteSpace(text)) return null;
+			string first = text.Split(';').Select(p => p.Trim()).FirstOrDefault(p => p.Length > 0);
+			if (first == null) return null;
+			try {
+				return Path.GetFullPath(first);
+			}
+			catch (System.Exception) {
+				return null;
+			}
+		}
+
+		#endregion
+
 		public MigrationMode Mode { get; set; }
 	}
 }
